Looking up attribute values misbehaves when the attribute code is not a clean identifier. A null, empty or blank code still goes to the middleware as the bare attributes path, and its result is cached. A code with a slash or query character changes which resource is requested. Surrounding spaces create a separate request and a separate cache entry. A body such as {"values": null}, or a list that contains null entries, also reaches callers, who read Values and its entries directly. Such input should give an empty or cleaned result, never a wrong lookup or a null list.

The public method wraps the private fetch in GetOrAddAsync under the key "code_" plus the code. The fetch builds its request path by concatenating "vpa/attributes/" with the raw code. It turns a failed status or a null parse result into an empty AttributeValues. Nothing looks at the code itself, and nothing looks inside a successfully parsed object.

That leaves several input cases that behave badly. With a null code, "code_" + null is just "code_" and the request goes to "vpa/attributes/". An empty string does exactly the same. So a caller with no code asks the middleware for the attributes root, which probably answers with a different shape or an error. Whatever comes back, empty or not, is then cached under "code_" for the full cache duration. A whitespace-only code is no better. None of these names an attribute, so the sensible answer is an empty AttributeValues, returned at once without a request and without touching the cache.

Take a code like "size/eu". Today the request goes to "vpa/attributes/size/eu", a nested path the middleware treats as something else. A "?" or "#" in a code would turn the rest into a query or a fragment. I want the code treated as one path segment, so I escape it with Uri.EscapeDataString. That request then goes to "vpa/attributes/size%2Feu". For ordinary alphanumeric codes, escaping changes nothing, so existing lookups send exactly the same request as before.

I also trim the code before it is used, both for the cache key and for the request. Today " color" and "color" become two requests and two cache entries, and the request path carries the leading space. After trimming, both share "code_color" and "vpa/attributes/color". I reassign code before the lambda passed to GetOrAddAsync is created, so the closure sees the trimmed value.

I considered rejecting a blank code with an ArgumentException instead of returning an empty result. The class, though, already answers a failed status and a body that parses to null with an empty AttributeValues rather than an exception. Callers build their own empty AttributeValue fallbacks, which suggests they expect "nothing found" rather than a throw. An empty result for a blank code matches that contract. Exceptions from the request or the parsing still propagate as they do now, because there is still no catch.

The second gap is inside a successful parse. AttributeValues initialises Values to an empty list. With Newtonsoft's default settings, however, an explicit "values": null in the body overwrites that initialiser with null. The current check only asks whether ret itself is null, so an object with a null Values passes through, is cached, and reaches callers. A list such as [null, {...}] likewise delivers a null entry to code that reads its fields. I add a small private static helper that runs on the result after the finally block. It replaces a null Values with an empty list and removes null entries with List.RemoveAll, so no new import is needed. Calling it on the already non-null ret keeps the finally block as it is. If an exception escapes, the helper is never reached, which is fine because nothing is returned then.

Some examples. A null code today sends "vpa/attributes/" and caches the response under "code_"; afterwards it returns an empty AttributeValues with no request. A body of {"values": null} for "color" today yields an object whose Values is null; afterwards it yields an object whose Values is an empty list. A body of {"values": [null, {"id": "1"}]} afterwards yields a single value with Id "1".

The header comment has to describe the blank-code shortcut, the trimming and the cleanup. The comment above the try block still says that only a failed status or a null parse result becomes an empty object, so it needs to mention the null list as well. The comment about failed statuses being cached stays true and stays in place.

Tests should pin down several things. A null, empty and whitespace-only code each return an empty Values list, and the client is never called. " color " and "color" hit the same request path and share one cache entry. A code containing "/" is sent as a single escaped segment. A body with "values": null produces an empty list, and null entries are dropped while the others keep their order. A failed status still produces an empty, cached result.

@@ -1,8 +1,10 @@
 /*
  * Fetches the values for an attribute code from the middleware and caches them per code through
  * ServiceBase. GetAttributeValuesByCode wraps the private fetch in GetOrAddAsync with the suffix
- * "code_" plus the code, so each code gets its own cache entry. The fetch returns an empty
- * AttributeValues rather than null when the status fails or the body parses to null.
+ * "code_" plus the trimmed code, so each code gets its own cache entry. A null or blank code
+ * returns an empty AttributeValues without a request or a cache entry, and the code is escaped
+ * as a single path segment. The fetch returns an empty AttributeValues rather than null when the
+ * status fails or the body parses to null, and never hands out a null Values list or null entries.
  */
 using GoogleApi.Entities.Common.Enums;
 using LazyCache;
@@ -51,6 +53,17 @@
 
         public async Task<AttributeValues> GetAttributeValuesByCode(string code)
         {
+            // A missing or blank code names no attribute: answer with an empty result straight
+            // away instead of requesting the bare attributes path and caching that under "code_".
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return new AttributeValues();
+            }
+
+            // Surrounding whitespace is not part of the code, so " color" and "color" share one
+            // request and one cache entry.
+            code = code.Trim();
+
             // An empty result from a failed status is cached like a real one, for the full cache
             // duration.
             return await GetOrAddAsync(async () => {
@@ -61,11 +74,13 @@
         private async Task<AttributeValues> GetAttributeValuesByCodeInternal(string code)
         {
             AttributeValues ret = null;
-            // Only a failed status or a null parse result becomes an empty object here; with no
-            // catch, an exception from the request or the parsing still reaches the caller.
+            // Only a failed status or a null parse result becomes an empty object here, and a null
+            // Values list becomes an empty one; with no catch, an exception from the request or the
+            // parsing still reaches the caller.
             try
             {
-                var response = await _client.GetAsync("vpa/attributes/" + code);
+                // The code is one path segment: a "/" or "?" in it must not select another resource.
+                var response = await _client.GetAsync("vpa/attributes/" + Uri.EscapeDataString(code));
                 if (response.IsSuccessStatusCode)
                 {
                     ret = JsonConvert.DeserializeObject<AttributeValues>(await response.Content.ReadAsStringAsync());
@@ -75,7 +90,22 @@
             {
                 if (ret == null) ret = new AttributeValues();
             }
-            return ret;
+            return RemoveMissingValues(ret);
+        }
+
+        // A body of {"values": null} or a list with null entries would otherwise reach callers,
+        // who read Values and the fields of its entries without checking.
+        private static AttributeValues RemoveMissingValues(AttributeValues result)
+        {
+            if (result.Values == null)
+            {
+                result.Values = new List<AttributeValue>();
+            }
+            else
+            {
+                result.Values.RemoveAll(v => v == null);
+            }
+            return result;
         }
     }
 }
